Confirming an edit is all or nothing only while every step succeeds. If an error comes up partway, the control that the confirmation put on the form stack stays there, the clean-up step is skipped, and the parent can be left marked as confirmed although no close was queued. A later, unrelated close of that parent could then pass for a confirmed save. We want a failed confirmation to leave the form stack, the key handling and the parent's confirmation mark as they were, with clean-up still done and the original error still reaching the caller. Successful confirmations must behave exactly as today.

Run adds a fresh ExecutionControl to FormStack.Stack, goes through the row loop, calls TaskFinalize, then Terminate, and last removes the control. These are plain consecutive statements, so the last two depend on everything before them returning normally. Any exception in between leaves the method with the control still on the stack and Terminate never called.

The second half of the problem sits in TaskFinalize. It sets parent.v_zapis to true and only then calls Keyboard.KeyPut with EventDefs.EventClose. The order is deliberate: the comment there says the parent has to see the confirmation while it handles the close. The price is that a failure in KeyPut leaves the flag set with no close behind it. The parent probably reads the flag when it closes, so a later close for some other reason could be taken as a confirmation.

Swapping the two statements would remove that window, but it would break the promise in the comment, so I keep the order and undo the flag on failure instead. I read the value before touching it and put that value back, rather than writing false. If the flag is already true from an earlier confirmation that did queue its close, a failed second attempt should not cancel the first. I assume that reading v_zapis gives an independent value, which is very likely for something assigned from true, but its declaration is worth a check.

The handler in TaskFinalize has to rethrow with a bare throw. Swallowing the error would make a failed confirmation look like a successful one to whoever called Run, and wrapping it would change the exception type that callers meet. With the bare throw the same exception travels on, and only the state it leaves behind differs.

For Run I want two guarantees, not one: Terminate runs whatever happens in the loop or in TaskFinalize, and the control leaves the stack whatever happens in Terminate. Terminate is the method described as closing the dialog and freeing resources, so an override may well do work that can fail. A single finally holding both calls would still leak the stack entry in that case. Nesting one try inside another gives both guarantees and keeps today's order, with Terminate first and the removal second.

Take a run where parent is null. At present the control goes on the stack, the loop ends, and parent.v_zapis = true throws a NullReferenceException; Terminate is skipped and the stack is one entry longer than before. With the new lines the same exception type arises one statement earlier, when the old flag value is read. Terminate then runs, the control is removed, and the exception reaches the caller. I do not add a null check, since a missing parent is a programming error that should stay loud.

Now take a parent whose v_zapis is false and a KeyPut that throws. Today the caller gets the exception and v_zapis stays true. Afterwards the caller gets the same exception and v_zapis is false again. When KeyPut succeeds, v_zapis is true and one close event is queued, both now and then. If only Terminate fails, the flag stays true, which is right because the close is already queued by that point.

RowLoadData has the same weakness on a smaller scale. It sets executionControl.DisableKeys to true and resets it separately in each branch of the closing if, so an exception while the row is loaded leaves keys disabled on that control. The control stays reachable through the executionControl field after Run, so I would rather not leave it in that state. One finally replaces both resets. The result does not change: LastBreakRowLoadData is assigned true, the method returns false for row 0 as for any other, and PoolEscKey is still not evaluated because of the short circuit.

One thing can be noticed by subclasses: a Terminate override is now also called when the run fails, where before it was reached only on success. That is what its description promises, but an override must cope with work that stopped halfway, so I say so in its summary. The class summary gets a line about the flag going back. If Terminate throws while another exception is on its way out, the later one wins; I accept that rather than hide either failure.

A test should pin down the failure paths first. With a null parent, the form stack should hold the same entries before and after Run, and an overridden Terminate should be called exactly once. With a Terminate that throws, the stack should still be restored. If key queuing can be made to fail, v_zapis should be checked starting from both false and true. A plain successful run should end with the flag set, one close event queued, and Terminate called before the control leaves the stack.

@@ -13,6 +13,7 @@
 
 	/// <summary>
 	/// Confirms the edit. It marks parent.v_zapis and queues a close event for the parent.
+	/// If the event cannot be queued, parent.v_zapis gets its earlier value back.
 	/// </summary>
 	public class OK {
 		
@@ -56,10 +57,18 @@
 		#region Methods.TaskFinalize
 
 		private void TaskFinalize() {
-			// The flag is set before the close event is queued, so the parent can see the
-			// confirmation while it handles the close.
-			parent.v_zapis = true;
-			Keyboard.KeyPut(EventDefs.EventClose);
+			var previousZapis = parent.v_zapis;
+			try {
+				// The flag is set before the close event is queued, so the parent can see the
+				// confirmation while it handles the close.
+				parent.v_zapis = true;
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
+			catch {
+				// Without a queued close the parent must not look confirmed.
+				parent.v_zapis = previousZapis;
+				throw;
+			}
 		}
 		
 		#endregion // Methods.TaskFinalize
@@ -72,14 +81,23 @@
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', false, false, true, false);
 			FormStack.Stack.Add(executionControl);
-			// Stay in loop as long as user switches between records using UpArrow/DownArrow keys
-			for (int i0 = 0; RowLoadData(i0); i0++) {
-				executionControl.ApplicationEvents();
+			try {
+				try {
+					// Stay in loop as long as user switches between records using UpArrow/DownArrow keys
+					for (int i0 = 0; RowLoadData(i0); i0++) {
+						executionControl.ApplicationEvents();
+					}
+					// Runs once the loop has ended, before Terminate.
+					TaskFinalize();
+				}
+				finally {
+					Terminate();
+				}
 			}
-			// Runs once the loop has ended, before Terminate.
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally {
+				// Also reached when Terminate fails, so the stack never keeps this control.
+				FormStack.Stack.Remove(executionControl);
+			}
 		} // Run
 
         #endregion // Methods.Run
@@ -88,6 +106,7 @@
         
         /// <summary>
 		/// Close dialog and free resources
+		/// Run also calls it when the run fails partway
         /// </summary>
 		public virtual void Terminate() {
         } // Terminate
@@ -113,19 +132,17 @@
 		/// <returns>True if data row is available</returns>
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			bool RetVal = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			bool LastBreakRowLoadData;
-			LastBreakRowLoadData = true;
+			try {
+				bool RetVal = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				bool LastBreakRowLoadData;
+				LastBreakRowLoadData = true;
 
-			LastBreakRowLoadData = LastBreakRowLoadData || Keyboard.PoolEscKey();
-			if (RetVal && (!LastBreakRowLoadData)) {
+				LastBreakRowLoadData = LastBreakRowLoadData || Keyboard.PoolEscKey();
+				return RetVal && (!LastBreakRowLoadData);
+			}
+			finally {
 				executionControl.DisableKeys = false;
-				return true;
-			}
-			else {
-				executionControl.DisableKeys = false;
-				return false;
 			}
 		} // RowLoadData
 
